The font test dialog stops cycling for good once its object is deactivated. When it is activated again, the three labels keep whatever they last showed, and the font texture preview is no longer refreshed. The only way to get the cycle back is to create the dialog anew.

Activating the object again should resume the cycle with the label whose turn was due, so the strings keep going out in the same order. There must never be two cycles running at once, including when only the script component is switched off and on. The first display should behave as it does now.

The cycle is a chain of coroutines. Start fills the list and calls Show, Show starts Label16, and each of the three coroutines starts the next one as its last step, with Label30 leading back to Label16. At any moment the whole cycle therefore rests on one pending wait. Nothing outside the chain watches over it, so whatever ends that wait ends the cycle.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not bring them back on activation. Start runs only once in the life of the component, so Show is never called a second time. Being hidden and shown again is an ordinary thing for a dialog, and afterwards this one is frozen: the labels hold their last strings and Img_30 is not refreshed, with no error to explain why.

The natural hook is OnEnable, which Unity calls on every activation. It also runs before Start the first time, when the list is still empty. If it began the chain there, Start would begin it again a moment later. I therefore let OnEnable act only once text has entries, which leaves the first display to Start exactly as today.

Simply calling the present Show from OnEnable would always restart at Label16. The labels share one index, and that index survives deactivation, so the string due for Label_22 or Label_30 would land in Label_16 and the rotation would shift. I prefer to remember whose turn it is. A field called pending holds the name of the coroutine that is waiting, each link of the chain sets it before handing over, and Show starts whatever it names. Its initial value is Label16, so the opening order does not change.

Switching off only the component's enabled flag is a different case. Unity leaves coroutines running then, yet OnEnable still fires when the flag comes back. A bare start would create a second chain, and from then on two chains would advance the index. Show therefore stops the pending coroutine by name before starting it. Stopping by name only reaches coroutines that were started by name, which is why the chain moves to the string form of StartCoroutine. I considered stopping everything in OnDisable, but that would also halt the cycle while the component is merely disabled, which it survives today, and it could catch coroutines that belong to AfDialog.

Take the object being deactivated while Label22 is waiting. Under the present lines the wait is dropped, and activation starts nothing, however long one looks at it. Under the new lines pending is "Label22", the list is filled, and OnEnable starts Label22 again. It waits its second, gives Label_22 the next string in turn, and hands over to Label30. Now take enabled going false and then true during the same wait. Today the chain carries on untouched. With the change, that wait is replaced by a fresh one, so Label_22 may change up to a second later, but there is still a single chain.

The three coroutines stay public and keep their signatures, so code that starts one of them directly still compiles and still leads into the rest of the chain. The header comment has to say that activation resumes the loop. One point still has to be checked: if AfDialog has its own OnEnable, the one declared here would hide it, and the base version would then have to be called from it.

A play mode test should deactivate the object during each of the three waits, activate it again, and check that the label due next receives the next string. It should also toggle the enabled flag and check that only one label changes per second afterwards, and confirm that on first display Label_16 is still the first to change.

@@ -1,9 +1,10 @@
 /*
  * Cycles sample strings through three labels, one every second, with a font texture preview. Start
  * fills the list and starts a chain of coroutines: Label16 waits a second and sets Label_16, then
- * starts Label22, which starts Label30, which starts Label16 again. The loop goes on for as long
- * as the object keeps running coroutines. The three labels share one index, so each gets the next
- * string in turn, and Label30 also shows its font's texture in Img_30.
+ * starts Label22, which starts Label30, which starts Label16 again. Deactivating the object stops
+ * the loop, and activating it again resumes it with the label whose turn was pending. The three
+ * labels share one index, so each gets the next string in turn, and Label30 also shows its font's
+ * texture in Img_30.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -121,9 +122,27 @@
 		Show();
 	}
 	
+	/// <summary>
+	/// Name of the coroutine whose turn it is; it outlives a deactivation, so the loop can resume.
+	/// </summary>
+	private string pending = "Label16";
+	
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start has filled the list; Start begins the loop then.
+		if(text.Count > 0)
+			Show();
+	}
+	
+	/// <summary>
+	/// Starts the pending coroutine, replacing its wait if it is already running.
+	/// </summary>
 	private void Show()
 	{
-		StartCoroutine(Label16());
+		// Disabling only the component leaves its coroutines running, so without the stop a later
+		// OnEnable would add a second loop. Stopping by name needs the start by name.
+		StopCoroutine(pending);
+		StartCoroutine(pending);
 	}
 	
 	public IEnumerator Label16()
@@ -143,7 +162,8 @@
 		}
 		// Each coroutine ends right after starting the next, so at most one wait is pending at a
 		// time.
-		StartCoroutine(Label22());
+		pending = "Label22";
+		Show();
     }
 	
 	public IEnumerator Label22()
@@ -159,7 +179,8 @@
 			if(text.Count == i)
 				i = 0;
 		}
-		StartCoroutine(Label30());
+		pending = "Label30";
+		Show();
     }
 	
 	public IEnumerator Label30()
@@ -186,6 +207,7 @@
 				}
 			}
 		}
-		StartCoroutine(Label16());
+		pending = "Label16";
+		Show();
     }
 }
